The info dialog accepts a list of button labels with matching actions, but only the first three ever appear. Any further choice is dropped silently, so the user cannot pick it and the caller gets no hint. Every label passed in should be offered and should run its own action when tapped. Dialogs with three buttons or fewer should look and behave as they do now.

The loop that fills the info dialog runs to Math.Min(buttons.Count, 3), and the comment above it says that any more are ignored. That bound follows the platform: an alert dialog has a positive, a negative and a neutral button and no fourth. The method still takes lists of any length, so a caller can pass four choices and show only three. With the labels Retry, Skip, Stop and Help, the bound is 3, indices 0 to 2 are used, and Help at index 3 never reaches the screen; its action can never run.

I keep the three standard slots as they are and place the remaining choices as ordinary buttons, stacked in a column in the dialog's custom view area under the message. The builder's item list looks simpler, but it competes with the message for the same content area, and this dialog sets a message. Turning all the choices into a column once there are more than three would also work, but it would move the first three away from the places users know. Throwing on a fourth label would make the gap visible without giving the user the choice.

A plain button in a custom view does not close the dialog by itself, so its handler has to do that. I follow the order that the CancelEvent handler already uses: DismissDialog, then TrySetResult(null), then the callback. That order matters, because the awaiting caller or the action may open another tracked dialog, and dismissing afterwards could close the new one. Dismissing does not raise the cancel event, so noKey stays reserved for leaving without a choice. The handler also needs its own copy of the index: a for loop shares one variable among its closures, so every extra button would otherwise look up actions at buttons.Count, past the last label.

With the four labels above, the new block creates one button, Help, and tapping it runs actions[3]. With six labels it creates three, for indices 3, 4 and 5. With two labels the count check is false, no custom view is set, and the dialog is built as today. The column sits in a ScrollView so that a long list stays reachable on a small screen. The comment above the loop has to change too, since extra labels are no longer ignored. A caller that passes more labels than actions would now fail when such an extra button is tapped, where today it is never shown; whether any caller does this still has to be checked.

A test on a device should pass five labels and confirm that all five appear, that tapping the fourth and the fifth runs exactly the matching action, and that the task completes with null and noKey does not run. It should also check that back still calls noKey, and that a dialog with three labels has no extra column.

@@ -166,8 +166,9 @@
             builder.SetCustomTitle(titleText);
             builder.SetMessage(message);
 
-            // Takes at most three buttons: index 0 is positive, 1 negative and 2 neutral; any more
-            // are ignored. actions needs an entry for every button that is used.
+            // The first three buttons take the standard slots: index 0 is positive, 1 negative and
+            // 2 neutral. Any more are stacked under the message further down. actions needs an
+            // entry for every button.
             for (var i = 0; i < Math.Min(buttons.Count, 3); i++)
             {
                 switch (i)
@@ -204,6 +205,41 @@
 					}
 			}
 
+			// An alert dialog has no fourth button slot, so the remaining choices become a column of
+			// ordinary buttons in the custom view area.
+			if (buttons.Count > 3)
+			{
+				var extraButtons = new LinearLayout(WlcpActivityBase.CurrentActivity)
+				{
+					Orientation = Orientation.Vertical
+				};
+				// Same side padding as the title.
+				extraButtons.SetPadding(60, 5, 60, 5);
+
+				for (var i = 3; i < buttons.Count; i++)
+				{
+					// The handler needs its own copy, because the loop variable keeps changing.
+					var index = i;
+					var extraButton = new Button(WlcpActivityBase.CurrentActivity)
+					{
+						Text = buttons[index]
+					};
+					// Unlike the standard slots, a plain button does not close the dialog itself.
+					extraButton.Click += (sender, args) =>
+					{
+						DismissDialog();
+						tcs.TrySetResult(null);
+						actions[index]();
+					};
+					extraButtons.AddView(extraButton);
+				}
+
+				// Keeps a long list reachable on small screens.
+				var scrollView = new ScrollView(WlcpActivityBase.CurrentActivity);
+				scrollView.AddView(extraButtons);
+				builder.SetView(scrollView);
+			}
+
 			_dialog = builder.Create();
 
 			// noKey, if given, runs when the dialog is dismissed without a button, such as by back.
